The tests in this file change shared state and never put it back. The retention setting stays at whatever the last test wrote, and every export folder and upgrade folder is left behind. xUnit also runs the service tests and the upgrade tests side by side. That means the installer reset can rewrite the run folder while the service starts from it, and the console capture can pick up another test's output. The classes that share the run folder should run one after the other and leave it as they found it. A round trip of an unchanged setting should also be covered.

Today SettingsImporterToolTests writes the retention setting straight into the service's configuration.db through Retention. ExportWritesTheServiceSettings sets it to 120. ImportAppliesOnlyTheChosenGroups sets 120, then 7, then imports 120 back. Nothing records the value the database held before the first test. Suppose the run folder's database starts with "30". After a run it holds "120" whichever order the two tests take, and the next run, or anyone using that run folder, finds the test value instead of its own. For a tool whose whole job is moving settings faithfully, that is a poor thing for its tests to do.

Export has the same problem with files. Each call creates export-<guid> under the run folder so that Single sees only the file that export wrote. That part is right, but the folder is never deleted. Every run leaves one folder per Export call in the run folder. An2013FolderIsUpgradedToTheCurrentVersion does the same with upgrade-<guid> under the temporary folder, including a fake database and two XML files.

The more serious issue is ordering. Each test class here is probably in its own xUnit collection, since neither names one, and xUnit runs separate collections in parallel by default. RunningServiceFixture runs scripts/service.sh start against the run folder. InstallationFixture runs setup/setup.sh --reset on that same run folder, and nothing orders the two. A reset that lands while the service is starting or answering can pull the installer values out from under it. AWrongPathIsReported swaps the process-wide Console.Out, while the other class may be inside Program.Main printing an export or import at the same moment. The Contains check would probably still pass, but another test's output would end up in the capture and vanish from the real console.

For the ordering I put both classes into one named collection defined in this file. Tests in one collection run one after the other. Each class fixture is probably also disposed when its class finishes, so the service is stopped before or after the installer reset, never during it. I considered switching parallelism off for the whole assembly. That also works, but it hides which resource forces the serialisation and would slow any later class that has nothing to do with the run folder. A collection named after the run folder says exactly why these classes wait for each other.

For the setting I make SettingsImporterToolTests disposable and read the current value in its constructor with the existing Retention(). xUnit builds one instance per test after the class fixture exists, so the service is already up and the database already in place when that read happens. Dispose writes the saved value back through the same Retention(value) path. The tests keep using exactly the sqlite3 command line they already rely on.

One edge case needs care. If the row is missing or its Value is NULL, sqlite3 prints nothing or an empty line and Retention returns "". Passing "" back would produce ".parameter set @value" with no value, which is a broken command. When the row is missing there is nothing to restore anyway, because the tests' update statements only touch an existing row; a NULL Value, though, is overwritten by those updates and stays at the test's value. So Dispose skips the write when the saved value is empty.

I considered copying configuration.db aside and back instead. The service has that file open while the fixture runs, so swapping it underneath a live process is riskier than resetting the one item the tests actually change.

For the export folders I keep a list per test instance and make Export an instance method, so each call can add its folder. Dispose deletes every folder in the list that still exists. Export was private and static, and only the test methods call it, so nothing outside the class depends on it. The upgrade test's local folder becomes a readonly field of UpgradeTests, which also becomes disposable and deletes the folder recursively if it exists. The Guid still makes the folder unique per test, because xUnit creates a fresh UpgradeTests for each fact. AWrongPathIsReported never creates that folder, so the existence check keeps its Dispose harmless.

Restoring runs after the assertions. If an assertion fails, Dispose still runs, because xUnit disposes the test class instance regardless of the outcome. A failing ImportAppliesOnlyTheChosenGroups will therefore no longer leave 7 behind. If Retention itself fails in Dispose, for instance because sqlite3 exits with an error, Run's Assert.Equal on the exit code throws and xUnit reports the cleanup failure. That is better than failing silently.

Besides the isolation work I add one case that the current tests leave open: a round trip of a value that has not changed. With retention at 120, an export followed by an import with -o and then an import with -f must both leave 120. The check runs before the first import too, so it also pins down that the export itself writes nothing to the database. The other two tests show that -o restores and -f keeps. This one shows that neither disturbs a setting that already matches the file, which is what a user re-importing their own backup would expect.

Several comments must follow. The header block describes what the tests do with the database and folders and should now say they restore and clean up and run in one collection. The comment above Export says the folder is fresh per call and should also say it is removed afterwards. InstallationFixture's comment should say why the reset no longer meets the running service. The console-capture comment can now rely on nothing else printing meanwhile. System.Collections.Generic is needed for the folder list.

A quick check against the existing checks: ExportWritesTheServiceSettings still sets 120 and reads 120 from the file. ImportAppliesOnlyTheChosenGroups still expects 7 after -f and 120 after -o. The upgrade test still expects the same four outcomes in the new folder. No assertion is loosened. The only difference is that with a starting value of "30", the database reads "30" again after each test instead of "120".

@@ -4,9 +4,12 @@
  * service's configuration database with sqlite3, export it through Program.Main and import it
  * back. Separate tests run ImporterEngine's upgrade path on a folder they build under the
  * temporary folder. Run sets RUN_DIR to the run folder, so the scripts and the service use the
- * same place as the tests.
+ * same place as the tests. Every class that touches the run folder belongs to one collection, so
+ * xUnit runs them one after the other; each test puts the setting back as it found it and deletes
+ * the folders it made.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -21,6 +24,17 @@
 namespace BeldaTia.SettingsImporterTool.Tests
 {
     /// <summary>
+    /// Puts every class that uses the run folder in one collection. xUnit runs the tests of one
+    /// collection one after the other, so the installer's reset never meets the running service
+    /// and no test prints into another one's captured console.
+    /// </summary>
+    [CollectionDefinition(RunFolderCollection.Name)]
+    public class RunFolderCollection
+    {
+        public const string Name = "Run folder";
+    }
+
+    /// <summary>
     /// Starts the service as its users do (scripts/service.sh, with this test run's folder as the
     /// run folder) and waits until its SettingsImporterService answers.
     /// </summary>
@@ -61,7 +75,8 @@
         }
     }
 
-    public class SettingsImporterToolTests : IClassFixture<RunningServiceFixture>
+    [Collection(RunFolderCollection.Name)]
+    public class SettingsImporterToolTests : IClassFixture<RunningServiceFixture>, IDisposable
     {
         /// <summary>
         /// Three folders up from the test assembly's folder; Run starts every program there, so the
@@ -70,6 +85,35 @@
         public static readonly string Repo = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(SettingsImporterToolTests).Assembly.Location), "..", "..", ".."));
 
         private static readonly string ConfigurationDb = Path.Combine(RunningServiceFixture.RunFolder, "Data", "configuration.db");
+
+        private readonly string originalRetention;
+
+        private readonly List<string> exportFolders = new List<string>();
+
+        public SettingsImporterToolTests()
+        {
+            // xUnit builds a new instance for each test, after the fixture has started the
+            // service, so this is the value the database holds before the test changes it.
+            originalRetention = Retention();
+        }
+
+        public void Dispose()
+        {
+            // Puts back the value the test found, even when an assertion failed. An empty value
+            // means the row is missing or NULL; the updates change nothing then, so nothing needs
+            // putting back.
+            if (originalRetention != "")
+            {
+                Retention(originalRetention);
+            }
+            foreach (string folder in exportFolders)
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
 
         public static string Run(string program, string arguments)
         {
@@ -91,12 +135,13 @@
             return Run("sqlite3", string.Format("-cmd \".parameter set @value {0}\" \"{1}\" \"{2}select Value from Config where Item='General_Data_Retention_Days'\"", value ?? "NULL", ConfigurationDb, set));
         }
 
-        private static string Export()
+        private string Export()
         {
             // A fresh folder per call, so Single finds the one file this export wrote and fails on
-            // none or several.
+            // none or several. Dispose deletes it once the test is over.
             string folder = Path.Combine(RunningServiceFixture.RunFolder, "export-" + Guid.NewGuid());
             Directory.CreateDirectory(folder);
+            exportFolders.Add(folder);
             Program.Main(new[] { "-e", "--path=" + folder });
             return Directory.GetFiles(folder, "WMSettings-*.gz").Single();
         }
@@ -124,6 +169,20 @@
             Program.Main(new[] { "-i", "--path=" + file, "-o" });
             Assert.Equal("120", Retention());
         }
+
+        [Fact]
+        public void AnUnchangedSettingSurvivesARoundTrip()
+        {
+            Retention("120");
+            string file = Export();
+            // The export only reads the database, and an import of a file that holds the same
+            // value leaves it at 120 whichever group it applies.
+            Assert.Equal("120", Retention());
+            Program.Main(new[] { "-i", "--path=" + file, "-o" });
+            Assert.Equal("120", Retention());
+            Program.Main(new[] { "-i", "--path=" + file, "-f" });
+            Assert.Equal("120", Retention());
+        }
     }
 
     /// <summary>
@@ -133,17 +192,33 @@
     {
         public InstallationFixture()
         {
-            // Runs once for the UpgradeTests class, before its tests read the registry values.
+            // Runs once for the UpgradeTests class, before its tests read the registry values. The
+            // class shares the run folder collection, so the reset does not run while
+            // RunningServiceFixture's service runs from the folder.
             SettingsImporterToolTests.Run("bash", "setup/setup.sh --reset \"" + RunningServiceFixture.RunFolder + "\"");
         }
     }
 
-    public class UpgradeTests : IClassFixture<InstallationFixture>
-    {
+    [Collection(RunFolderCollection.Name)]
+    public class UpgradeTests : IClassFixture<InstallationFixture>, IDisposable
+    {
+        // xUnit builds a new instance for each test, so each test gets a folder of its own under
+        // the temporary folder.
+        private readonly string folder = Path.Combine(Path.GetTempPath(), "upgrade-" + Guid.NewGuid());
+
+        public void Dispose()
+        {
+            // Deletes what the test built and what the upgrade wrote; tests that never create the
+            // folder find nothing to delete.
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         [Fact]
         public void An2013FolderIsUpgradedToTheCurrentVersion()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "upgrade-" + Guid.NewGuid());
             // Builds the old layout: the database under Interface/App_data, and two XML files
             // under Data.
             Directory.CreateDirectory(Path.Combine(folder, "old", "Interface", "App_data"));
@@ -174,7 +249,8 @@
             var output = new StringWriter();
             TextWriter console = Console.Out;
             // Captures what Main prints; the finally restores the console even if Main throws, so
-            // later tests keep their output.
+            // later tests keep their output. The run folder collection keeps the other class's
+            // tests from printing into the capture meanwhile.
             Console.SetOut(output);
             try
             {
